Orbiting a 3D view by an angle that is NaN or infinite is accepted today without complaint. RotateRelative and RotateAboutUpAxis work from the current rotation target, so one bad angle, for instance from a drag distance divided by a zero-sized window, can spoil that target and every relative turn built on it afterwards.

Both calls should refuse such an angle immediately with an ArgumentOutOfRangeException that names the offending argument, leaving the view's rotation as it was. If only one of the two orbit angles is bad, nothing should move. Every finite angle must behave exactly as now.

RotateRelative takes two doubles and RotateAboutUpAxis takes one, and both hand them straight to RotationChaser inside a lambda passed to v.Rotate. Neither looks at the values first. That matters more here than for an ordinary numeric argument, because the lambda receives m, which the summary of RotateRelative describes as the current rotation target, and returns something derived from it. The result of one call is therefore the starting point of the next.

That makes a non-finite angle sticky. The sine and cosine of NaN are NaN, and in .NET the sine and cosine of an infinity are NaN too. RotationChaser probably builds its turn from those functions, in which case the new target contains NaN entries. Anything multiplied by or added to NaN stays NaN, so a perfectly good angle in the following call cannot repair the target. The user would see a view that has vanished, and the call that caused it would be long gone.

Such values are easy to produce. A drag handler that converts pixels to radians by dividing by the viewport size gets 0.0 / 0.0, which is NaN, or 5.0 / 0.0, which is positive infinity, when the window has collapsed to nothing. Doubles do not throw on either division, so the first place with a chance to notice is the method that receives the angle. I do not know that any particular caller does this; the point is that these two public entry points accept it and the consequence is lasting.

Take RotateRelative with horizontal 0.1 and vertical NaN. Under the present lines v.Rotate is called with a lambda that passes 0.1 and NaN on to RotationChaser.RotateRelative, and the target is probably ruined, including the horizontal part that was fine. Under the new lines horizontal passes its check, vertical fails, and an ArgumentOutOfRangeException whose ParamName is "vertical" is thrown before v.Rotate is reached. With 0.1 and 0.2 both checks pass and the same lambda goes to v.Rotate with the same waiter and goNow as today.

The checks belong in front of v.Rotate and not inside the lambda. A lambda runs whenever the viewer chooses to run it, which may be later than the call or on another thread; whether that is so still has to be checked in the viewers, but I do not want correctness to hang on it. Checking first means the exception surfaces in the stack of whoever supplied the angle, and the viewer has not been asked to do anything yet. For the orbit it also means both angles are examined before either takes effect.

I considered treating a bad angle as zero and carrying on. That would keep the target clean, but it would turn a faulty calculation into a view that mysteriously refuses to turn, and with one bad component it would perform half of the requested orbit. Returning silently is worse still: a caller that passed a waiter could be left waiting for a rotation that was never started. An exception tells the caller that no rotation was begun, and it arrives before the waiter is given to the viewer.

The rule is the same for three arguments, so it goes in one small private helper, RequireFiniteAngle, which takes the angle and the argument's name. It tests double.IsNaN and double.IsInfinity, which covers both signs of infinity. I prefer that pair to double.IsFinite because the older .NET Framework lacks the latter and I cannot assume which runtime the library targets. The exception carries the rejected value as well as the name, so a log entry distinguishes NaN from an overflow. The type lives in System, which needs its own using directive.

I am deliberately not limiting the size of an angle. Zero, negative values and turns of more than a full circle are all meaningful, and reducing them to a single turn would alter the last digits of results that are right today. They pass through the check untouched. Signatures, optional parameters and defaults stay as they are, so existing call sites compile unchanged. The accessor code that calls Rotate180 with a waiter supplies no angle, so it has no part in this.

The documentation has to follow. RotateRelative gains an exception entry, and RotateAboutUpAxis, which has no comment at all, gets a summary along with the same entry. The class summary also mentions the refusal, since it is where a reader learns what these convenience calls do beyond forwarding.

A test should use a fake IViewer3d that records calls to Rotate. For NaN and both infinities, in horizontal, in vertical and in theta, it should pin the exception's ParamName and the fact that Rotate was never called. A second group should pass ordinary angles, including zero, a negative one and one beyond a full turn, and confirm that Rotate is called exactly once with the given waiter and goNow. The mixed case, a good horizontal with a bad vertical, deserves its own test because that is where a partial orbit could creep in.

@@ -1,3 +1,4 @@
+using System;
 using ObservatoryLib.Drawing;
 
 namespace ObservatoryLib
@@ -6,6 +7,8 @@
     /// Convenience calls over IViewer, IViewer2d and IViewer3d: the cardinal and relative
     /// rotations (through IViewer.Rotate and RotationChaser's statics), data/pixel conversion,
     /// one-step zooms, and the commands with no waiter that animate (waiter null, goNow false).
+    /// The rotations by an angle refuse one that is NaN or infinite: each builds on the current
+    /// rotation target, so a bad angle would carry over into every relative turn after it.
     /// </summary>
     public static class IViewerExtensions
     {
@@ -76,13 +79,30 @@
         /// Orbits by horizontal radians about the up axis and vertical radians about the right
         /// axis, from the current rotation target.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// horizontal or vertical is NaN or infinite. Neither turn is made and the waiter is not
+        /// handed to the viewer.
+        /// </exception>
         public static void RotateRelative(this IViewer3d v, double horizontal, double vertical, IResetWaiter waiter = null, bool goNow = false)
         {
+            // Both are checked before the viewer is called, so that one good angle is not
+            // applied without the other.
+            RequireFiniteAngle(horizontal, nameof(horizontal));
+            RequireFiniteAngle(vertical, nameof(vertical));
+
             v.Rotate(m => RotationChaser.RotateRelative(m, horizontal, vertical), waiter, goNow);
         }
 
+        /// <summary>
+        /// Turns the camera by theta about the up axis, from the current rotation target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theta is NaN or infinite. No turn is made and the waiter is not handed to the viewer.
+        /// </exception>
         public static void RotateAboutUpAxis(this IViewer3d v, double theta, IResetWaiter waiter = null, bool goNow = false)
         {
+            RequireFiniteAngle(theta, nameof(theta));
+
             v.Rotate(m => RotationChaser.RotateAboutUpAxis(m, theta), waiter, goNow);
         }
 
@@ -135,5 +155,18 @@
         {
             return zoomIn ? 1 / CameraState.ZoomStep : CameraState.ZoomStep;
         }
+
+        /// <summary>
+        /// Throws when angle is NaN or infinite. Called ahead of IViewer.Rotate and not within the
+        /// function given to it, so that the exception reaches the caller who supplied the angle.
+        /// Any finite angle passes, whatever its sign or size.
+        /// </summary>
+        private static void RequireFiniteAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "A rotation angle must be a finite number.");
+            }
+        }
     }
 }
